Cancelling delivery applications works only one at a time. Someone who wants to withdraw several has to repeat the call, and in the background that means one queued item and one callback per application, with no point at which the whole group is known to be finished. Let a caller hand over a list of applications and get back one result list in the same order, either directly or through a single callback. A failure on one application must not stop the others, and the whole group must go out for the same user. Single cancels must behave exactly as they do now.

The service takes exactly one condition per call. The header says the request is built from the current user's UserID and SessionID plus the condition's applyID, so one request withdraws one application. Nothing accepts a group, and a caller with several applications to withdraw has to do the repeating and the bookkeeping alone.

For the synchronous path that is a nuisance: a loop, plus a check for null and for a negative RetCode on every turn. For the asynchronous path it is a real gap. DeliverySettleappDelByAsync puts one WaitCallStateVO on the thread pool and returns as soon as it is queued. Three applications mean three pool items and three callbacks, which may arrive in any order and even overlap. To learn that all three are done, the caller has to count callbacks across threads, and a null callback argument does not say which application it belongs to.

There is a second, quieter problem with repeating the single call. DeliverySettleappDel asks CommonMemoryData for the current user every time it runs. If the current user changes between the second and third repeat, the third request carries a different UserID and SessionID from the first two. For one withdrawal that lookup is right; for a group that the user confirmed as one action, the identity should be settled once at the start.

So I want a batch entry point in both styles, returning a list with one response per condition in the order given. The list has to line up with the input by position, so an application whose request throws or gets no response still occupies its slot, as null. Leaving such entries out would bring back the very question the batch is meant to answer, namely which application failed.

The simplest implementation would loop over DeliverySettleappDelBySync. It already turns exceptions into null, so the isolation between applications comes for free. But it goes through the user lookup on every turn, which keeps the identity problem, and with nobody logged in it would log the missing user once per application. I prefer to separate looking up the user from sending the request, and let both the single and the batch path use the two pieces.

The split falls naturally where the lookup ends and the request object is created. Everything from the new DeliverySettleappDelRequestVO onward needs only the user and the condition, so it becomes DeliverySettleappDelByUser, which takes both. DeliverySettleappDel keeps its signature, gets the user from GetDelUserInfo, returns null when there is none, and otherwise hands over. The message for a missing user moves with the lookup, text unchanged, so a single cancel without a login still logs it once and returns null. The order also holds: the user is checked before the condition is touched.

In the batch I guard each send separately. Take three conditions where the middle one is a null reference. With today's methods the caller makes three calls, and the second logs an exception message and returns null, with nothing in the log to say it was the second. In the batch, the first response is stored, the second send throws and is logged as position 2, null goes into the second slot, and the third request still goes out. The result has three entries: response, null, response.

A refusal by the server is a different case from an exception. Suppose the second of two applications comes back with RetCode -1. The sending code passes its Result to SetRetMessage, logs the error and returns the response as it is. The batch list then holds two non-null responses, and the caller sees -1 in the second one's Result. That is the same information a single cancel gives, so callers can apply the check they already have to each entry.

SetRetMessage deserves a remark. It receives the Result of every refusal, and in a batch that can happen several times in a row. It probably holds only the latest message, though that still has to be checked. Either way the shared message is no substitute for reading the list, and I say so in the comment beside the call. I leave the call itself in place, since code that shows that message after a single cancel probably depends on it.

The whole batch yields null in the situations where the single call does so before sending anything. With no current user there is no identity to send under, so I return null rather than a list full of nulls; the caller can tell that nothing was attempted. An outer catch covers a null list or a lookup that throws, logging the message and returning null as the single wrapper does. An empty list with a logged-in user gives an empty result.

For the asynchronous batch, I queue one item that runs the synchronous batch and calls the callback once with the whole list. I avoid putting the list into WaitCallStateVO.RequestCondition, because that property's declared type may be narrower than object and a list might not fit. An anonymous delegate captures the callback and the conditions without touching that shared type. The callback parameter is still an object, so the receiver casts it to IList of DeliverySettleappDelResponseVO, and the doc comment names that type.

Timing matters there too. The method returns before the work starts, and a caller may well clear its selection straight afterwards. If the pool thread read the caller's own list, applications could vanish from the batch or the loop could hit a list that is changing. I therefore copy the list before queueing. A null list is passed on as null, so it ends in a null result through the callback instead of an exception on the caller's thread. A null callback is logged and nothing is queued, since no one could receive the outcome. A callback that throws is caught on the pool thread and logged.

I send the requests one after another rather than in parallel. The request carries a single application, so a combined request would need a protocol change that this service cannot make alone. Parallel sends would rest on the communicator being safe for concurrent use, which I have no grounds to assume. The cost is that a long batch takes as long as its requests do in sequence, which is what a caller looping over the synchronous call pays today.

Existing callers must not notice any of this. One test already cancels a single application synchronously and expects RetCode 0, and that path keeps its name, parameter and result. New tests should pin down that the result list has the same length and order as the input, that a null condition in the middle leaves null in its own slot while the later application is still cancelled, and that a batch without a current user returns null. For the asynchronous form, one test should clear the caller's list right after the call and check that the callback runs once with every result.

@@ -1,12 +1,15 @@
 /*
  * Cancels a delivery application identified by applyID, either synchronously or by passing the
- * response to a WaitCallback on a thread-pool thread. DeliverySettleappDel builds the request from
+ * response to a WaitCallback on a thread-pool thread. The batch methods cancel several applications
+ * for one user and give a list with one response per condition, in the same order, holding null
+ * where a request threw or got no response. DeliverySettleappDelByUser builds each request from
  * the current user's UserID and SessionID plus the condition's applyID, and sends it through the
  * "DirectsellDelivery" communicator. The response comes back unchanged, so callers check both for
  * null and for a negative Result.RetCode. The async worker calls the sync wrapper, so its callback
  * receives null on exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 
@@ -19,7 +22,7 @@
 namespace DirectsellService.Service.DirectsellDeliveryService
 {
     /// <summary>
-    /// 删除交收申请服务
+    /// 删除交收申请服务，支持单笔删除和批量删除
     /// </summary>
     public class DeliverySettleappDelService
     {
@@ -41,6 +44,48 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
                 // Null also results from no current user or no response, so only the log tells
                 // these cases apart.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 同步批量删除交收申请
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <returns>与查询条件顺序一致的查询结果列表</returns>
+        public IList<DeliverySettleappDelResponseVO> DeliverySettleappDelBatchBySync(IList<DeliverySettleappDelConditionVO> conditions)
+        {
+            try
+            {
+                // The user is looked up once, so the whole batch is sent for the same user.
+                UserInfoVO objUserInfoVO = this.GetDelUserInfo();
+                if (objUserInfoVO == null)
+                {
+                    return null;
+                }
+
+                List<DeliverySettleappDelResponseVO> objResponses = new List<DeliverySettleappDelResponseVO>();
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    DeliverySettleappDelResponseVO objResponse = null;
+                    try
+                    {
+                        objResponse = this.DeliverySettleappDelByUser(objUserInfoVO, conditions[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed cancel does not keep the remaining ones from being sent.
+                        DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format(
+                            "批量申请取消第{0}笔出错：{1}", i + 1, ex.Message));
+                    }
+                    // A null response is added too, so positions match the conditions.
+                    objResponses.Add(objResponse);
+                }
+                return objResponses;
+            }
+            catch (Exception ex)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
                 return null;
             }
         }
@@ -67,6 +112,35 @@
         }
 
         /// <summary>
+        /// 异步批量删除交收申请
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <param name="callback">全部完成后回调一次，参数为IList&lt;DeliverySettleappDelResponseVO&gt;</param>
+        public void DeliverySettleappDelBatchByAsync(IList<DeliverySettleappDelConditionVO> conditions, WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步批量申请取消出错，参数callback值为空");
+                return;
+            }
+
+            // The list is copied before queueing, so the caller may change its own list afterwards.
+            List<DeliverySettleappDelConditionVO> objConditions =
+                conditions == null ? null : new List<DeliverySettleappDelConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(this.DeliverySettleappDelBatchBySync(objConditions));
+                }
+                catch (Exception ex)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 异步删除
         /// </summary>
         /// <param name="o">等待回调状态</param>
@@ -99,16 +173,23 @@
         /// <returns>查询结果返回包</returns>
         private DeliverySettleappDelResponseVO DeliverySettleappDel(DeliverySettleappDelConditionVO DeliverySettleappDelConditionVO)
         {
-            // 获取用户信息
-            UserInfoVO objUserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+            UserInfoVO objUserInfoVO = this.GetDelUserInfo();
             // Without a current user there is no identity to send, so nothing is cancelled and
             // null is returned.
             if (objUserInfoVO == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("申请取消查询出错，用户信息为空");
                 return null;
             }
 
+            return this.DeliverySettleappDelByUser(objUserInfoVO, DeliverySettleappDelConditionVO);
+        }
+
+        /// <summary>
+        /// 以指定用户删除交收申请
+        /// </summary>
+        /// <returns>查询结果返回包</returns>
+        private DeliverySettleappDelResponseVO DeliverySettleappDelByUser(UserInfoVO objUserInfoVO, DeliverySettleappDelConditionVO DeliverySettleappDelConditionVO)
+        {
             // 设置交收申请请求包
             DeliverySettleappDelRequestVO objDeliverySettleappDelRequestVO = new DeliverySettleappDelRequestVO();
             objDeliverySettleappDelRequestVO.UserID = objUserInfoVO.UserID;
@@ -126,7 +207,8 @@
             else if (objDeliverySettleappDelResponseVO.Result.RetCode < 0)
             {
                 // On a negative RetCode the Result is kept in DirectsellMemoryData, and the error
-                // response is still returned to the caller.
+                // response is still returned to the caller. In a batch this runs for every refused
+                // application, so batch callers read the Result of each response.
                 DirectsellMemoryData.GetInstance().SetRetMessage(objDeliverySettleappDelResponseVO.Result);
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format(
                     "申请取消出错：{0}({1})",
@@ -137,5 +219,19 @@
             // At this point the result is null only when the communicator returned no response.
             return objDeliverySettleappDelResponseVO;
         }
+
+        /// <summary>
+        /// 获取用户信息，为空时记录日志
+        /// </summary>
+        /// <returns>当前用户信息</returns>
+        private UserInfoVO GetDelUserInfo()
+        {
+            UserInfoVO objUserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (objUserInfoVO == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("申请取消查询出错，用户信息为空");
+            }
+            return objUserInfoVO;
+        }
     }
 }
